The program-type budget split in SetLimitPrice is written out as seven near-identical blocks of twelve assignments, and the no-budget branch repeats the same pattern once more. Each type differs from the others only in the fractions for slots 0, 1, 3 and 5. Because that is buried in roughly a hundred lines of repetition, the splits are hard to compare and hard to tune, and it is easy for one block to drift by accident. The splits should read as one compact per-type table. Every price cap must stay exactly what it is today for every program type, sponsor and budget.

SetLimitPrice builds a fresh thirteen-slot limitPrice array and branches on budgetLimit. When budgetLimit is zero it overwrites budgetLimit with 999999999 and writes that value into every slot except 7. Otherwise it switches on programType, and each case writes all twelve filled slots as (int)(budgetLimit * fraction). After that a sponsor switch lets MORTAR lift slots 1 and 3 to the full budget. Slot 7 is written in neither branch, so it keeps the 0 that a new int array starts with.

Reading the cases side by side, slots 2, 4, 6, 8, 9, 10, 11 and 12 always use a factor of 1f. The only numbers that change from one case to the next are the four fractions for slots 0, 1, 3 and 5. BALANCED uses 0.28, 0.22, 0.05 and 0.22. GAMES uses 0.33, 0.22, 0.07 and 0.18. _3D and BTC both use 0.48, 0.15, 0.07 and 0.1. MATH and CPU_1_THREAD both use 0.1, 0.15, 0.07 and 0.48. The default uses 0.28, 0.22, 0.07 and 0.23, and it serves FPS_DOLLAR, FPS_W, ECO, POTATO, BETTING and GUESS.

The enum's comment already warns that _3D and BTC share fractions, and that MATH and CPU_1_THREAD do as well. That warning is needed only because the shape of the code hides the fact. The actual design is a four-number row per program type laid over a flat full-budget baseline with one hole at slot 7. I want the code to say that directly.

One option the code suggests is to keep the switch and shrink each case to four assignments, with the full-budget slots filled once before the switch. That helps, but each case would still be a statement block, and the rows still could not be compared at a glance. The other option is a full thirteen-entry row per type with 0f at slot 7. That keeps the repetition, just in a different layout.

I prefer a static table: a Dictionary from PROGRAM_TYPE to a four-element float array, a separate default row, and a small array naming the slots those four fractions belong to, which is 0, 1, 3 and 5. With that, each program type is a single line. Identical rows sit directly under each other, and adding a new type means adding one line.

The table is private, static and readonly. Unity does not serialize static fields, so the asset's stored data does not change. The public fields limitPrice, budgetLimit, programType and sponsor keep their names and types. System.Collections.Generic is already imported, so Dictionary needs no new import.

The new body of the budget branch does three things. It looks up the row with TryGetValue and falls back to the default row when the type has none. It fills every slot except 7 with (int)(budgetLimit * 1f). It then overwrites the four split slots with (int)(budgetLimit * split[s]).

I keep the 1f multiplication on purpose rather than writing budgetLimit directly. The current code converts the int to float and multiplies, and for large budgets that float conversion can round. I want the same float arithmetic, not a subtly different integer path. The fractions in the table are the same float literals as in the cases, so each product is the same int-to-float conversion, the same float multiply and the same truncating cast as before.

I put the hole at slot 7 into a private const rather than repeating the number 7. The no-budget branch gets the same loop shape: it skips that slot and writes 999999999 everywhere else. Its first line, which overwrites budgetLimit, stays where it is. Callers probably depend on that, since the bot logic compares a build price against currentBench.budgetLimit right after calling SetLimitPrice.

Here are worked examples. BALANCED with budgetLimit 1000 gives 280, 220, 1000, 50, 1000 and 220 for slots 0 to 5 under the switch. Under the table, the baseline loop writes 1000 to every slot except 7. The split loop then writes (int)(1000 * 0.28f) = 280 to slot 0, 220 to slot 1, (int)(1000 * 0.05f) = 50 to slot 3 and 220 to slot 5. Slots 6 and 8 to 12 stay at 1000 and slot 7 stays at 0, so the results are identical.

GAMES with budgetLimit 1000 and sponsor MORTAR currently gives 330, 220, 1000, 70, 1000 and 180, and then the sponsor switch raises slots 1 and 3 to 1000. The table path produces the same 330, 220, 70 and 180 before the unchanged sponsor switch runs. The override therefore still wins, and the final caps come out as 330, 1000, 1000, 1000, 1000 and 180.

A budget of zero still yields 999999999 in twelve slots and 0 in slot 7, and budgetLimit still ends up as 999999999. ECO or POTATO at budget 500 miss the dictionary and take the default row, which gives 140, 110, 500, 35, 500 and 115. That matches the old default case.

Several comments have to follow the change. The enum summary talks about each type having its own case, so it now refers to rows of the split table. The comment inside the budget branch keeps its BALANCED example, which is still true. The summary of SetLimitPrice and the doc on limitPrice should say plainly that slots 0, 1, 3 and 5 come from the row, slot 7 is never filled, and the rest take the whole budget. That was previously only discoverable by noticing the gap in every case. The sponsor switch and its comment stay as they are, because it still runs after the split and overrides it.

The test I would add runs SetLimitPrice on a fresh BenchmarkInfo for every PROGRAM_TYPE value, at a few budgets such as 1000, 777 and a large value like 123456789. It compares each slot against (int)(budget * f), using the fraction the old switch used for that type and slot. It should also check that slot 7 is 0 in both branches. It should cover the zero-budget case, including the rewritten budgetLimit, and MORTAR versus NULL and the other sponsors, to confirm the override still applies only to slots 1 and 3. Finally it should confirm that a type missing from the table, such as BETTING, gets the default fractions.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Chooses the budget split in SetLimitPrice. BALANCED, GAMES, _3D, MATH, BTC and CPU_1_THREAD
-    /// have their own cases, and every other value falls to the default split. _3D and BTC use the
-    /// same fractions, as do MATH and CPU_1_THREAD.
+    /// have their own rows in the split table, and every other value falls to the default split.
+    /// _3D and BTC use the same fractions, as do MATH and CPU_1_THREAD.
     /// </summary>
     public enum PROGRAM_TYPE 
     {
@@ -135,10 +135,38 @@
     [Tooltip("Used for Bot AI. To determine item score boundries")]
     public float[] ItemMaxLimit;
     /// <summary>
-    /// Thirteen price caps, rebuilt by SetLimitPrice from budgetLimit.
+    /// Thirteen price caps, rebuilt by SetLimitPrice from budgetLimit. Slot 7 is never filled and
+    /// stays 0.
     /// </summary>
     [Tooltip("Used for Bot AI. To determine item price boundries")]  
     public int[] limitPrice;
+
+    /// <summary>
+    /// The one limitPrice slot SetLimitPrice never fills, so it keeps the 0 of a new array.
+    /// </summary>
+    private const int unpricedSlot = 7;
+
+    /// <summary>
+    /// Item slots whose price cap comes from the program type's split row, in row order. Every
+    /// other slot but unpricedSlot may use the whole budget.
+    /// </summary>
+    private static readonly int[] splitSlots = { 0, 1, 3, 5 };
+
+    /// <summary>
+    /// Fractions of budgetLimit for slots 0, 1, 3 and 5, one row per program type. Types without a
+    /// row use defaultSplit.
+    /// </summary>
+    private static readonly Dictionary<PROGRAM_TYPE, float[]> programSplits = new Dictionary<PROGRAM_TYPE, float[]>
+    {
+        { PROGRAM_TYPE.BALANCED,     new float[] { 0.28f, 0.22f, 0.05f, 0.22f } },
+        { PROGRAM_TYPE.GAMES,        new float[] { 0.33f, 0.22f, 0.07f, 0.18f } },
+        { PROGRAM_TYPE._3D,          new float[] { 0.48f, 0.15f, 0.07f, 0.1f } },
+        { PROGRAM_TYPE.MATH,         new float[] { 0.1f, 0.15f, 0.07f, 0.48f } },
+        { PROGRAM_TYPE.BTC,          new float[] { 0.48f, 0.15f, 0.07f, 0.1f } },
+        { PROGRAM_TYPE.CPU_1_THREAD, new float[] { 0.1f, 0.15f, 0.07f, 0.48f } },
+    };
+
+    private static readonly float[] defaultSplit = { 0.28f, 0.22f, 0.07f, 0.23f };
 
     
 
@@ -264,7 +292,9 @@
     }
 
     /// <summary>
-    /// Each cap is budgetLimit times a fraction, cast to int, which truncates the result.
+    /// Each cap is budgetLimit times a fraction, cast to int, which truncates the result. Slots 0,
+    /// 1, 3 and 5 take their fraction from the program type's split row, slot 7 is never filled,
+    /// and every other slot gets the whole budget.
     /// </summary>
     public void SetLimitPrice()
     {
@@ -276,18 +306,12 @@
             // Overwrites budgetLimit itself, so code reading budgetLimit afterwards also sees
             // 999999999.
             budgetLimit = 999999999;
-            limitPrice[0] = 999999999;
-            limitPrice[1] = 999999999;
-            limitPrice[2] = 999999999;
-            limitPrice[3] = 999999999;
-            limitPrice[4] = 999999999;
-            limitPrice[5] = 999999999;
-            limitPrice[6] = 999999999;
-            limitPrice[8] = 999999999;
-            limitPrice[9] = 999999999;
-            limitPrice[10] = 999999999;
-            limitPrice[11] = 999999999;
-            limitPrice[12] = 999999999;
+            for (int i = 0; i < limitPrice.Length; i++)
+            {
+                // The unpriced slot is left at 0 here as well.
+                if (i != unpricedSlot)
+                    limitPrice[i] = 999999999;
+            }
 
         }
         else
@@ -295,108 +319,18 @@
             // Fractions below 1 cap slots 0, 1, 3 and 5; every other filled slot may use the whole
             // budget. Example: BALANCED with budget 1000 gives 280, 220, 1000, 50, 1000 and 220
             // for slots 0 to 5.
-            switch (programType)
-            {
-                case PROGRAM_TYPE.BALANCED:
-                    limitPrice[0] = (int)(budgetLimit * 0.28f);
-                    limitPrice[1] = (int)(budgetLimit * 0.22f);
-                    limitPrice[2] = (int)(budgetLimit * 1f);
-                    limitPrice[3] = (int)(budgetLimit * 0.05f);
-                    limitPrice[4] = (int)(budgetLimit * 1f);
-                    limitPrice[5] = (int)(budgetLimit * 0.22f);
-                    limitPrice[6] = (int)(budgetLimit * 1f);
-                    limitPrice[8] = (int)(budgetLimit * 1f);
-                    limitPrice[9] = (int)(budgetLimit * 1f);
-                    limitPrice[10] = (int)(budgetLimit * 1f);
-                    limitPrice[11] = (int)(budgetLimit * 1f);
-                    limitPrice[12] = (int)(budgetLimit * 1f);
-                    break;
-                case PROGRAM_TYPE.GAMES:
-                    limitPrice[0] = (int)(budgetLimit * 0.33f);
-                    limitPrice[1] = (int)(budgetLimit * 0.22f);
-                    limitPrice[2] = (int)(budgetLimit * 1f);
-                    limitPrice[3] = (int)(budgetLimit * 0.07f);
-                    limitPrice[4] = (int)(budgetLimit * 1f);
-                    limitPrice[5] = (int)(budgetLimit * 0.18f);
-                    limitPrice[6] = (int)(budgetLimit * 1f);
-                    limitPrice[8] = (int)(budgetLimit * 1f);
-                    limitPrice[9] = (int)(budgetLimit * 1f);
-                    limitPrice[10] = (int)(budgetLimit * 1f);
-                    limitPrice[11] = (int)(budgetLimit * 1f);
-                    limitPrice[12] = (int)(budgetLimit * 1f);
-                    break;
-                case PROGRAM_TYPE._3D:
-                    limitPrice[0] = (int)(budgetLimit * 0.48f);
-                    limitPrice[1] = (int)(budgetLimit * 0.15f);
-                    limitPrice[2] = (int)(budgetLimit * 1f);
-                    limitPrice[3] = (int)(budgetLimit * 0.07f);
-                    limitPrice[4] = (int)(budgetLimit * 1f);
-                    limitPrice[5] = (int)(budgetLimit * 0.1f);
-                    limitPrice[6] = (int)(budgetLimit * 1f);
-                    limitPrice[8] = (int)(budgetLimit * 1f);
-                    limitPrice[9] = (int)(budgetLimit * 1f);
-                    limitPrice[10] = (int)(budgetLimit * 1f);
-                    limitPrice[11] = (int)(budgetLimit * 1f);
-                    limitPrice[12] = (int)(budgetLimit * 1f);
-                    break;
-                case PROGRAM_TYPE.MATH:
-                    limitPrice[0] = (int)(budgetLimit * 0.1f);
-                    limitPrice[1] = (int)(budgetLimit * 0.15f);
-                    limitPrice[2] = (int)(budgetLimit * 1f);
-                    limitPrice[3] = (int)(budgetLimit * 0.07f);
-                    limitPrice[4] = (int)(budgetLimit * 1f);
-                    limitPrice[5] = (int)(budgetLimit * 0.48f);
-                    limitPrice[6] = (int)(budgetLimit * 1f);
-                    limitPrice[8] = (int)(budgetLimit * 1f);
-                    limitPrice[9] = (int)(budgetLimit * 1f);
-                    limitPrice[10] = (int)(budgetLimit * 1f);
-                    limitPrice[11] = (int)(budgetLimit * 1f);
-                    limitPrice[12] = (int)(budgetLimit * 1f);
-                    break;
-                case PROGRAM_TYPE.BTC:
-                    limitPrice[0] = (int)(budgetLimit * 0.48f);
-                    limitPrice[1] = (int)(budgetLimit * 0.15f);
-                    limitPrice[2] = (int)(budgetLimit * 1f);
-                    limitPrice[3] = (int)(budgetLimit * 0.07f);
-                    limitPrice[4] = (int)(budgetLimit * 1f);
-                    limitPrice[5] = (int)(budgetLimit * 0.1f);
-                    limitPrice[6] = (int)(budgetLimit * 1f);
-                    limitPrice[8] = (int)(budgetLimit * 1f);
-                    limitPrice[9] = (int)(budgetLimit * 1f);
-                    limitPrice[10] = (int)(budgetLimit * 1f);
-                    limitPrice[11] = (int)(budgetLimit * 1f);
-                    limitPrice[12] = (int)(budgetLimit * 1f);
-                    break;
-                case PROGRAM_TYPE.CPU_1_THREAD:
-                    limitPrice[0] = (int)(budgetLimit * 0.1f);
-                    limitPrice[1] = (int)(budgetLimit * 0.15f);
-                    limitPrice[2] = (int)(budgetLimit * 1f);
-                    limitPrice[3] = (int)(budgetLimit * 0.07f);
-                    limitPrice[4] = (int)(budgetLimit * 1f);
-                    limitPrice[5] = (int)(budgetLimit * 0.48f);
-                    limitPrice[6] = (int)(budgetLimit * 1f);
-                    limitPrice[8] = (int)(budgetLimit * 1f);
-                    limitPrice[9] = (int)(budgetLimit * 1f);
-                    limitPrice[10] = (int)(budgetLimit * 1f);
-                    limitPrice[11] = (int)(budgetLimit * 1f);
-                    limitPrice[12] = (int)(budgetLimit * 1f);
-                    break;
-                default:
-                    limitPrice[0] = (int)(budgetLimit * 0.28f);
-                    limitPrice[1] = (int)(budgetLimit * 0.22f);
-                    limitPrice[2] = (int)(budgetLimit * 1f);
-                    limitPrice[3] = (int)(budgetLimit * 0.07f);
-                    limitPrice[4] = (int)(budgetLimit * 1f);
-                    limitPrice[5] = (int)(budgetLimit * 0.23f);
-                    limitPrice[6] = (int)(budgetLimit * 1f);
-                    limitPrice[8] = (int)(budgetLimit * 1f);
-                    limitPrice[9] = (int)(budgetLimit * 1f);
-                    limitPrice[10] = (int)(budgetLimit * 1f);
-                    limitPrice[11] = (int)(budgetLimit * 1f);
-                    limitPrice[12] = (int)(budgetLimit * 1f);
-                    break;
-
-            }
+            float[] split;
+            if (!programSplits.TryGetValue(programType, out split))
+                split = defaultSplit;
+
+            for (int i = 0; i < limitPrice.Length; i++)
+            {
+                if (i != unpricedSlot)
+                    limitPrice[i] = (int)(budgetLimit * 1f);
+            }
+
+            for (int s = 0; s < splitSlots.Length; s++)
+                limitPrice[splitSlots[s]] = (int)(budgetLimit * split[s]);
 
 
             // Runs after the program split, so it overrides it: MORTAR lifts slots 1 and 3 to the
